ParseKeyValueLines only separates pairs at its tags, so plain text with one key=value per line collapses into a single entry whose value swallows the remaining lines. Callers should be able to ask for line breaks to separate pairs too, while existing calls keep today's results.

Despite its name, ParseKeyValueLines knows nothing about lines. Its Split call is given two separators, the opening and closing tags, and its own summary admits the consequence: untagged "a=1\nb=2" yields a single key a holding "1\nb=2". Nothing fails, so the key b is silently lost inside another value, and a caller with line-based text has to wrap every line in tags first.

I do not want to make line breaks separators for everyone. The current result is documented, and a tagged value that legitimately spans several lines would be cut short. So the behaviour has to be a choice made by the caller. An optional parameter on the existing method would read well, but it changes that method's signature, which matters if it is passed somewhere as a delegate. I keep the one-argument form exactly as it is declared and have it forward to a two-argument form with the choice switched off.

When the choice is on, the tags stay separators and "\r" and "\n" join them. Listing "\r\n" separately is unnecessary: Split already removes empty entries, so the gap between the two characters disappears, as do blank lines. A line holding only spaces survives the split but has no '=', and such pieces are skipped. The cost is that a multi-line value loses everything after its first break, and a later line containing '=' becomes a pair of its own, so the new summary should say that. A null text still throws on Split in both forms.

For "a=1\r\n\r\nb=2" the present lines give one key, a, with the value "1\r\n\r\nb=2"; with line breaks switched on the result is a = 1 and b = 2. For "<>a=1</><>b=2</>" both settings give those same two pairs. A test should pin both inputs under both settings, and check that the one-argument call still returns the single long value for the first.

@@ -181,10 +181,24 @@
         /// </summary>
         public static Dictionary<string, string> ParseKeyValueLines(string text)
         {
+            return ParseKeyValueLines(text, false);
+        }
+        /// <summary>
+        /// Splits as the one-argument form does and, when splitOnLineBreaks is true, at line breaks
+        /// as well, so untagged "a=1\nb=2" gives a = 1 and b = 2. A value that spans several lines
+        /// is then cut at its first break, and a later line with an '=' becomes its own pair.
+        /// </summary>
+        public static Dictionary<string, string> ParseKeyValueLines(string text, bool splitOnLineBreaks)
+        {
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
             string input = text;
-            string[] couplets = input.Split(new[] { "<>", "</>" }, StringSplitOptions.RemoveEmptyEntries);
+            // "\r\n" needs no entry of its own: the empty piece between its two characters is
+            // dropped by RemoveEmptyEntries, and so are blank lines.
+            string[] separators = splitOnLineBreaks
+                ? new[] { "<>", "</>", "\r", "\n" }
+                : new[] { "<>", "</>" };
+            string[] couplets = input.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var couplet in couplets)
             {
